A segment's version word carries a major and a minor version, but a segment only reports the major one or the raw packed word. Code that must tell two minor revisions of a layout apart has to split the word itself, and comparing raw words gives the wrong order because the minor version sits in the upper half. An unset version also looks like a very high one. Let a segment report its minor version, say whether its version has been set, and answer whether it is at least a given version, with unset never qualifying. Existing version values must stay as they are.

The version of a segment lives in one 32-bit word, `_segmentVersion32`, which subclasses fill in. Two properties expose it today: `SegmentVersion`, which passes the word through `ExtractMajorSegmentVersion`, and `SegmentVersion32`, which returns the word untouched. The major version is the low 16 bits, as the comment on the field says, and the minor version is the high 16 bits, as `ExtractMinorSegmentVersion` computes. That second extractor is private, and neither property uses it, so the class knows how to find the minor version but gives it to nobody.

The gap matters as soon as two layouts differ only in their minor revision. Take a word of 0x00020001, which is major 1, minor 2. `SegmentVersion` returns 1 for it, and it also returns 1 for 0x00000001, which is major 1, minor 0. A caller who needs the difference has to take `SegmentVersion32` and repeat the shift and mask, which spreads knowledge of the packing over code that should not need it.

The packing also sets a trap for anyone who compares the raw words. Version 1.2 is 0x00020001, or 131073 in decimal, while version 3.0 is 0x00000003, or plain 3. A direct comparison says that 1.2 is newer than 3.0. Nothing beside `SegmentVersion32` warns about this at present, and a caller may not notice, because the comparison does give the right order as long as every minor version involved is zero.

A third problem is the starting value. The field begins as `UInt32.MaxValue`, so a segment whose version was never set reports major version 65535. Any test of the form "major at least N" then succeeds for a segment that has no version at all. I want a way to ask whether the version is set, and I want the minimum-version question to answer no in that state, since an absent version gives no assurance about the layout.

So I add three public members to the base class. `SegmentMinorVersion` returns the high half through the existing extractor, typed `UInt32` to match `SegmentVersion`. `HasSegmentVersion` compares the word with the unset value. `IsSegmentVersionAtLeast` takes a major and a minor version and returns a boolean. They belong on `DataSegment` because the word and its packing are there, and the loading code already works with `DataSegment` references, so it can reach them without a cast. I leave the `IDataSegment` interface alone: widening it would oblige any other implementer to follow, and nothing here calls for that.

For the comparison I use a small private helper, `RankSegmentVersion`, which puts the major version in the upper half and the minor in the lower half. Ranks built this way compare as ordinary unsigned numbers, with the major deciding first and the minor breaking ties. For 0x00020001 the rank is 65538, and for 0x00000003 it is 196608, so 1.2 now falls below 3.0 as it should. Asked about 1.2, `IsSegmentVersionAtLeast(1, 1)` compares 65538 with 65537 and returns true; `(1, 3)` compares with 65539 and returns false; `(2, 0)` compares with 131072 and returns false.

An alternative is to change `SegmentVersion32` so that it returns the word in sortable order. I reject that because the property exposes the word as the subclass set it, and a caller may depend on those exact bits, perhaps when writing a segment back out. Making `SegmentVersion` return something that combines both halves has the same flaw: code that compares it with a known major number would stop matching. Both properties therefore keep their getters exactly, and they only gain comments that say what they do and do not tell the caller.

The unset case needs its own check ahead of the ranking. The rank of the starting value is 65535 in both halves, which is 4294967295, the largest rank there is, so without the check it would satisfy every minimum. With it, an unset segment returns false even when asked for 65535 and 65535. I also give the starting value a private constant, `UnsetSegmentVersion32`, used by both the field initializer and `HasSegmentVersion`, so the two cannot drift apart. Its value is still `UInt32.MaxValue`, which leaves the initial state of every subclass as it is.

One ambiguity remains, and I accept it. A segment whose stored word really is 0xFFFFFFFF cannot be told from one that was never set. Separating them would need a flag that every subclass sets along with the field, and since the field is protected and written directly, such a flag would be easy to forget. A word of zero, on the other hand, counts as set: it means version 0.0, and it satisfies a minimum of 0 and 0 but not one of 0 and 1.

Subclasses assign the field themselves, and I expect that some store only a major number in it. For those the minor version reads as 0, which is a sensible answer for a layout with no minor revision. Whether any subclass fills the upper half with something other than a minor version still has to be checked before a loader starts to rely on the new property for that type. A subclass could also already have a member with one of the new names; that would still compile, with a hiding warning, but it is worth a quick search.

The comments need attention too. The one on `_segmentVersion32` speaks only of the major version being 65535 while unset, and now that the minor is public the same fact applies to it, so the text should cover both halves. The description at the top of the file should mention the version queries as well, since it lists what this base class offers.

A test can use a small subclass that assigns the protected field. It should pin that 0x00020001 gives major 1 and minor 2 while `SegmentVersion32` returns the same word, and that the minimum check accepts 1.1 and 1.2 but refuses 1.3 and 2.0. The case worth most is 0x00000003 against a minimum of 1.2, which must succeed, because a raw comparison gets it wrong. A fresh instance should report no version, 65535 for both halves, and false for any minimum, including 0.0.

@@ -5,6 +5,8 @@
  * protected Load, so a subclass can override either entry point; an override of the public Load
  * that does not call the base skips that bookkeeping. DeepClone round-trips a segment through Save
  * and Load, and the static helpers marshal fixed-layout records to and from byte arrays.
+ * The version word packs the minor version above the major one; a segment reports both halves,
+ * tells whether a version has been set, and can be tested against a minimum version.
  */
 using Selmetra.Thermography.IRAccess.Utilities;
 using System;
@@ -19,14 +21,19 @@
     public class DataSegment : IDataSegment
     {
         #region members
+        /// <summary>
+        /// The version word of a segment whose version has not been set.
+        /// </summary>
+        private const UInt32 UnsetSegmentVersion32 = UInt32.MaxValue;
+
         private SegmentTypes _segmentType;
         protected byte[] _cachedData;
         private bool _littleEndianOverride;
         /// <summary>
-        /// UInt32.MaxValue until a subclass sets it; its low 16 bits make 65535 the major version
-        /// reported in that case.
-        /// </summary>
-        protected UInt32 _segmentVersion32 = UInt32.MaxValue;
+        /// UnsetSegmentVersion32 until a subclass sets it; the low 16 bits are the major version
+        /// and the high 16 bits the minor one, so both are reported as 65535 in that case.
+        /// </summary>
+        protected UInt32 _segmentVersion32 = UnsetSegmentVersion32;
         /// <summary>
         /// -1 until Load or the setter supplies a family.
         /// </summary>
@@ -63,12 +70,20 @@
             get { return _segmentType; }
         }
 
+        /// <summary>
+        /// The major version only. Segments that differ just in their minor version report the
+        /// same value here; see SegmentMinorVersion.
+        /// </summary>
         public UInt32 SegmentVersion
 
         {
             get { return ExtractMajorSegmentVersion(_segmentVersion32); }
         }
 
+        /// <summary>
+        /// The packed version word. The minor version is in the high half, so these words do not
+        /// sort by version; use IsSegmentVersionAtLeast to test for a minimum.
+        /// </summary>
         public UInt32 SegmentVersion32
 
         {
@@ -189,6 +204,46 @@
 
         #endregion
 
+        #region segment version queries
+        /// <summary>
+        /// The minor version, or 65535 while no version has been set.
+        /// </summary>
+        public UInt32 SegmentMinorVersion
+        {
+            get { return ExtractMinorSegmentVersion(_segmentVersion32); }
+        }
+
+        /// <summary>
+        /// False until a subclass sets the version word.
+        /// </summary>
+        public bool HasSegmentVersion
+        {
+            get { return _segmentVersion32 != UnsetSegmentVersion32; }
+        }
+
+        /// <summary>
+        /// Tells whether this segment has the given version or a later one. The major version
+        /// decides first; the minor version only breaks a tie.
+        /// </summary>
+        /// <param name="major"></param>
+        /// <param name="minor"></param>
+        /// <returns>false as well when no version has been set</returns>
+        public bool IsSegmentVersionAtLeast(UInt16 major, UInt16 minor)
+        {
+            // The unset word has the highest rank of all and would satisfy every minimum.
+            if (!HasSegmentVersion)
+            {
+                return false;
+            }
+
+            UInt32 actualRank = RankSegmentVersion(
+                ExtractMajorSegmentVersion(_segmentVersion32),
+                ExtractMinorSegmentVersion(_segmentVersion32));
+
+            return actualRank >= RankSegmentVersion(major, minor);
+        }
+        #endregion
+
         #region static methods
         public static bool IsLoadableSegmentSize(int segmentSize)
         {
@@ -214,6 +269,15 @@
         private static UInt16 ExtractMinorSegmentVersion(UInt32 segmentVersion32)
         {
             return (UInt16)((segmentVersion32 & 0xFFFF0000) >> 16);
+        }
+        /// <param name="major"></param>
+        /// <param name="minor"></param>
+        /// <returns></returns>
+        private static UInt32 RankSegmentVersion(UInt16 major, UInt16 minor)
+        {
+            // The reverse of the stored packing: with the major version in the high half, ranks
+            // compare in version order, so 1.2 (65538) comes before 3.0 (196608).
+            return ((UInt32)major << 16) | minor;
         }
         /// <param name="rawData"></param>
         /// <param name="position"></param>
